Once the player confirms Home or Restart on the pause menu, the screen still acts on Back, Home and Restart as if nothing were under way. Back can unpause and leave the menu while the quit query is still pending. A second confirmation sends another quit and stacks another OnGameEnd handler, and none of these handlers is ever removed from the squad. After a quit is confirmed, these inputs should be ignored. The follow-up flow (HQ load or retry) should run exactly once, and nothing should stay hooked to the squad once it has run or the screen is gone.

Right now the confirm path works like this. OnHomeClicked and OnRestartClicked open the shared OK/Cancel popup with EndMissionAndOpenHQ or EndMissionAndRestart as the OK callback. Both of those go to EndMission. For a PVP mission, EndMission force-pauses first. It then shows the waiting screen and sends MissionQuit. Inside the callback it hides the waiting screen, force-unpauses, disables the score screen flow, subscribes the passed action straight onto squad.OnGameEnd and calls ForceGameOver. Nothing records that a quit has started, and the subscription is never taken off again.

That leaves two weaknesses, and both come from the screen's own job. First, BackPressed takes no account of a pending or completed quit. For a normal mission, pressing Back while the query is out calls UnpauseGame(). CurrentMissionTypeIsPauseable is true, so PauseManager.Unpause runs and the previous screen opens. The mission then runs for a while until the callback forces the game over. For a PVP mission the non-forced unpause does nothing, because the type is not pauseable. GoToPreviousScreen still runs, so the player sees the HUD of a match that was halted by force and is about to be ended. Input probably is blocked while the waiting screen is up, but a hardware back key may well reach BackPressed anyway. The waiting screen is also gone by the time OnGameEnd fires, if the squad raises it later rather than inside ForceGameOver.

Second, the hand-off to OnGameEnd is not one-shot. `squad.OnGameEnd += a_OnMissionEnded` keeps a delegate to this screen on the squad for the squad's whole life. Suppose Home or Restart can be reached and confirmed again after the first quit, for example in the gap before OnGameEnd arrives. Then MissionQuit is sent a second time for a mission that is already over, and a second handler is added. Take the retry case with two confirmations of Restart. Today OnGameEnd runs OpenMissionScreen twice, so m_retryNextFlow.Init is called twice and the mission screen is opened twice. With the new lines, the second EndMission call returns at once and only one handler is ever attached. OpenMissionScreen then runs a single time.

The wanted behaviour is that confirming a quit is final from this screen's point of view. I add a private flag, m_IsEndingMission. EndMission sets it on entry and returns early if it is already set, before it does any pausing, showing the waiting screen or querying. BackPressed, OnHomeClicked and OnRestartClicked each return at once while it is set. Checking in the two click handlers means the popup cannot even reopen. Checking in EndMission as well covers the case where an OK callback from a popup that was already open still arrives.

I leave the flag set once the quit has gone through. The squad has been forced to game over and control passes to either LoadHQ or the retry flow. At that point there is nothing to go back to on this screen and nothing left to unpause. Clearing the flag after OnGameEnd would open the same Back-during-transition window again, this time while the HQ load or the mission screen is starting.

For the subscription, I stop putting the caller's action on the event directly. The screen now keeps the squad in m_EndingSquad and the action in m_OnMissionEnded, and it subscribes its own OnEndingSquadGameEnd method. When that method fires, it copies the action to a local and detaches itself through DetachFromEndingSquad, which unsubscribes and clears both fields. Only then does it invoke the action. Detaching first means that even if the action led to another OnGameEnd on the same squad, the handler would not run again. Unsubscribing inside an event invocation is safe in C#, because the invocation list is copied when the event is raised. Since a_OnMissionEnded is an Action and could be added to OnGameEnd before, the event takes an Action-compatible delegate, so a parameterless void method group fits it as it stands.

The order inside the query callback must stay the same, because the existing comment depends on it. The score screen flow is disabled and the handler is in place before ForceGameOver, in case that call raises OnGameEnd synchronously. So m_EndingSquad and m_OnMissionEnded are assigned, and the handler subscribed, before ForceGameOver. I also call DetachFromEndingSquad just before assigning them. With the flag in place this should never find anything attached, but it stops a stale squad reference from being dropped while still subscribed. I rewrite the comment so it describes the one-shot handler rather than a_OnMissionEnded being subscribed.

OnDestroy now also calls DetachFromEndingSquad before m_retryNextFlow.DeInit. If the screen is torn down before the squad raises OnGameEnd, for instance by a scene change, the squad no longer holds a delegate that would call into a destroyed component. I leave the DeInit call and the comment on m_retryNextFlow as they are, because this task does not touch how the retry flow is set up.

I considered an alternative that the code itself suggests: close the gap purely with pause state, for example by force-pausing every mission in EndMission and relying on the waiting screen. That does not stop BackPressed from navigating away. It also does not stop a second confirmation, and it leaves the subscription leak in place. Another option is to make EndMission remove a_OnMissionEnded with -= before adding it. That would only remove duplicates of the same method. It would not help if Home and Restart were both confirmed, and it still never detaches after the event has fired.

Callers keep working as they do today. The tutorial still gets HomeButton and RestartButton to disable them, and the HUD still calls the public PauseGame() to pause. A flow that pauses, clicks Home and then presses Back without confirming behaves exactly as before. Clicking Home only opens the popup and does not set the flag, so BackPressed still unpauses and returns to the previous screen. The Help button is unaffected. The header comment gets a new last sentence saying that once a quit is confirmed, Back, Home and Restart are ignored and the follow-up runs once.

A test should confirm Home and then call BackPressed before the quit callback completes. It should check that the game stays paused and the screen does not change. It should confirm Home twice and check that MissionQuit is sent once and LoadHQ runs once. It should raise OnGameEnd a second time on the same squad and check that the retry flow opens only once. It should also destroy the screen between the quit callback and OnGameEnd, and check that the squad no longer calls into it.

@@ -4,6 +4,7 @@
  * screen, then forces the squad's game over, and either the HQ load or the retry flow runs from
  * the squad's OnGameEnd event. The normal pause and unpause paths leave PVP missions running; only
  * the forced calls inside EndMission touch them. Back unpauses and returns to the previous screen.
+ * Once a quit is confirmed, Back, Home and Restart are ignored and the follow-up flow runs once.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,20 @@
 	/// Initialised only when the retry path opens the mission screen; OnDestroy releases it.
 	/// </summary>
 	private RetryNextFlow m_retryNextFlow = new RetryNextFlow();
+
+	/// <summary>
+	/// Set once a quit has been confirmed. The mission is being ended from then on, so Back, Home
+	/// and Restart no longer act and a second confirmation does not send another quit.
+	/// </summary>
+	private bool m_IsEndingMission;
+
+	/// <summary>
+	/// The squad that carries the one-shot OnGameEnd handler, and the flow that handler runs.
+	/// Both are cleared when the handler fires or the screen is destroyed.
+	/// </summary>
+	private Squad m_EndingSquad;
+
+	private Action m_OnMissionEnded;
 
 	public GameObject HomeButton
 	{
@@ -96,6 +111,7 @@
 
 	private void OnDestroy()
 	{
+		DetachFromEndingSquad();
 		m_retryNextFlow.DeInit();
 	}
 
@@ -137,6 +153,11 @@
 
 	public override void BackPressed()
 	{
+		// Going back would unpause a mission whose quit is already pending or done.
+		if (m_IsEndingMission)
+		{
+			return;
+		}
 		UnpauseGame();
 		base.OwnerMenu.GoToPreviousScreen();
 	}
@@ -148,12 +169,20 @@
 
 	private void OnRestartClicked(GameObject a_Button)
 	{
+		if (m_IsEndingMission)
+		{
+			return;
+		}
 		// Confirming runs EndMissionAndRestart; the cancel callback is null.
 		ConfirmationPopup.ActivateWithTitle(m_ConfirmationTitleLabel, m_ConfirmationRetryMessageLabel, m_ConfirmationOkLabel, m_ConfirmationCancelLabel, EndMissionAndRestart, null, true);
 	}
 
 	private void OnHomeClicked(GameObject a_Button)
 	{
+		if (m_IsEndingMission)
+		{
+			return;
+		}
 		ConfirmationPopup.ActivateWithTitle(m_ConfirmationTitleLabel, m_ConfirmationHQMessageLabel, m_ConfirmationOkLabel, m_ConfirmationCancelLabel, EndMissionAndOpenHQ, null, true);
 	}
 
@@ -163,6 +192,12 @@
 	/// </summary>
 	private void EndMission(Action a_OnMissionEnded)
 	{
+		// A quit already confirmed is not sent again, even if another OK callback arrives.
+		if (m_IsEndingMission)
+		{
+			return;
+		}
+		m_IsEndingMission = true;
 		if (!CurrentMissionTypeIsPauseable())
 		{
 			PauseGame(true);
@@ -174,14 +209,38 @@
 			UnpauseGame(true);
 			InGameMenu inGameMenu = (InGameMenu)base.OwnerMenu;
 			Squad squad = Mission.CurrentMission.Squad;
-			// The score screen flow is turned off and a_OnMissionEnded is subscribed before
-			// ForceGameOver, so the handler is already in place if that call raises OnGameEnd.
+			// The score screen flow is turned off and the one-shot handler is subscribed before
+			// ForceGameOver, so it is already in place if that call raises OnGameEnd. The handler
+			// detaches itself, so a_OnMissionEnded runs at most once for this quit.
 			inGameMenu.DisableScoreScreenFlow(squad);
-			squad.OnGameEnd += a_OnMissionEnded;
+			DetachFromEndingSquad();
+			m_EndingSquad = squad;
+			m_OnMissionEnded = a_OnMissionEnded;
+			squad.OnGameEnd += OnEndingSquadGameEnd;
 			squad.ForceGameOver(true);
 		});
 	}
 
+	private void OnEndingSquadGameEnd()
+	{
+		Action onMissionEnded = m_OnMissionEnded;
+		DetachFromEndingSquad();
+		if (onMissionEnded != null)
+		{
+			onMissionEnded();
+		}
+	}
+
+	private void DetachFromEndingSquad()
+	{
+		if (m_EndingSquad != null)
+		{
+			m_EndingSquad.OnGameEnd -= OnEndingSquadGameEnd;
+			m_EndingSquad = null;
+		}
+		m_OnMissionEnded = null;
+	}
+
 	private void EndMissionAndRestart()
 	{
 		EndMission(OpenMissionScreen);
